Actors that spawn in the foreground change appearance all at once. They stay enlarged and grey for the whole leap, then in a single tick at the apex they shrink to normal size and lose the tint, which reads as a visual pop rather than a jump into the scene. We want size and tint to move gradually from the foreground look to the normal one during the rise, with the normal look complete at the apex. Sorting layer, collider and hand-over should still switch at the apex. An actor taken out mid-rise may keep its in-between look.

The foreground look is set in one go when the state is entered: the avatar goes on the foreground sorting layer, gets a scale of 1.4 and a grey default colour. The opposite happens in one go as well, in the branch that runs when JumpVelocity is no longer above zero. There the body is moved up, the colour becomes white, the scale becomes 1, the layer and collider are restored and the state changes to JumpInAfterApex.

Between the forced jump and that branch nothing touches the avatar. The chain of conditions ends with the apex check, so a tick on which the actor is still moving upwards falls through and does nothing. The whole visual change is therefore squeezed into one tick, at the moment the actor is nearly still and the eye is on it. The fix belongs in that empty case: a rising actor needs something to do on each tick.

The blend needs a measure of progress. A timer is the obvious candidate, but the length of the rise depends on how the jump is simulated, and this state does not know it. A guessed duration ends too late for a small hop and too early for a tall one. The jump offset has the same weakness, since I would need to know the height of the apex beforehand. JumpVelocity is better: the state already relies on it reaching zero to recognise the apex, so the share of the starting speed that is lost runs from 0 to 1 over exactly the stretch I care about.

I do not want to read the starting speed right after ForceJump, because whether the velocity is set immediately or on the actor's next update is something I would have to check. Instead I keep the highest speed seen while rising, in launchVelocity. The first rising tick records it and yields a progress of zero, which is the look the actor already has. The rising branch only runs with a velocity above zero, so the recorded value is above zero too and the division is safe.

Take a jump whose recorded speed is 8. Today the avatar is at scale 1.4 with grey at 0.5 per channel when the speed is 8, and still so at 4 and at 2; it then goes to 1 and white once the speed reaches zero. With the blend, a speed of 8 gives 1.4 and 0.5. At 4 half the speed is gone, so the scale is 1.2 and each channel is 0.75. At 2 the eased progress is about 0.84, which gives a scale of roughly 1.06 and channels near 0.92. The last step at the apex is then small enough not to be noticed.

I pass the progress through Mathf.SmoothStep instead of using it directly. Under steady gravity the lost speed grows evenly with time, so a straight blend would start and stop abruptly. There is also a practical reason to change slowly at first: the climb logic compares the graphic midpoint with the camera's bottom edge, and shrinking the graphic probably moves that midpoint a little. Right after take-off the actor is closest to that edge, and the eased curve keeps the size almost constant there while the jump gains height.

The apex branch still sets the final look itself instead of trusting the last rising tick. Ticks are discrete, so the last positive speed may be well above zero on a slow frame, and a very short jump may have no rising tick at all. Applying the look with a blend of 1 gives a scale of 1 and white, the same values as now. The body shift, the halved jump offset, the layer reset, the collider and the change of state keep their places in the sequence, apart from scale and colour swapping order with each other.

Scale and colour always travel together, so one small method sets both from a blend value, and entry, rise and apex all use it. The two ends become named values instead of literals repeated at each point. I leave the sorting layer out of the blend because it has no halfway position: switching it early would slide a still enlarged actor behind scenery, so the apex remains the right time.

Actor registers a single State_ForegroundJumpIn in its FSM, so the same object serves every entry. That makes launchVelocity dangerous if it carries over: after a jump at 8, a second one starting at 4 would begin half blended. Entry therefore resets it to zero next to the foreground look.

Leaving early deserves a decision. Exit does not restore the look, so an actor removed before the apex keeps it; today that means fully enlarged and grey, and after this it can mean something in between. I keep that on purpose. Snapping to either end at the moment of a hit would bring back the very pop I am removing, and whatever follows probably handles the avatar in its own way. A comment in Exit records the choice.

A test should drive a rise with falling speeds and check that scale never grows and the tint never darkens, that the first rising tick keeps 1.4 and grey, and that the apex yields exactly 1 and white with the collider enabled. It should also enter the same instance twice with a slower second jump and see the second start from the full foreground look. A jump that goes straight to the apex should still finish normally.

@@ -2,8 +2,10 @@
  * Spawns an actor in front of the scene and jumps it into play. Enter disables its collider and
  * shows it enlarged, grey and on a foreground sorting layer. Each tick, the climb offset grows
  * until the graphic midpoint is above the camera's bottom edge; then a random delay runs, after
- * which the climb offset is folded into the jump offset and a jump is forced. At the apex the look
- * is restored, the body is shifted up and control passes to the after-apex state.
+ * which the climb offset is folded into the jump offset and a jump is forced. While the actor
+ * rises, its size and tint ease from the foreground look to the normal one as the jump loses speed.
+ * At the apex the normal look is set in full, the sorting layer and collider are restored, the body
+ * is shifted up and control passes to the after-apex state.
  */
 using Common;
 using Magnus;
@@ -22,6 +24,8 @@
 		float jumpTimer;
 		float translateMultiplier = 1;
 		float repeatMultiplier = 1;
+		// Highest upward speed seen during the current rise; the look is blended against it.
+		float launchVelocity;
 
 		//temp
 		const float BASE_JUMP_HEIGHT = 0.5f;
@@ -29,14 +33,22 @@
 		const float TRANSLATE_SPEED = 1.5f;
 		const float JUMP_DELAY = 1.25f;
 
+		// The two ends between which the look is blended while the actor rises.
+		const float FOREGROUND_SCALE = 1.4f;
+		const float SCENE_SCALE = 1f;
+		static readonly Color FOREGROUND_COLOR = Color.gray;
+		static readonly Color SCENE_COLOR = Color.white;
+
 		public State_ForegroundJumpIn() { }
 
 		public override void Enter(Actor owner)
 		{
 			owner.m_Collider.enabled = false;
 			owner.m_Avatar.SetSortingLayerName("Foreground/Landscape", 10000);
-			owner.m_Avatar.UpdateScale(1.4f);
-			owner.m_Avatar.SetDefaultColor(Color.gray);
+			ApplyLook(owner, 0f);
+			// The same instance can be entered again, so the speed of an earlier jump must not
+			// carry over.
+			launchVelocity = 0f;
 			owner.m_Avatar.enabled = true;
 			// The delay is between 1.25 and 2.5 s and only counts down once the climb has
 			// finished.
@@ -72,20 +84,56 @@
 			}
 			else if (owner.JumpVelocity <= 0f)
 			{
-				// At the apex, the body moves up by half the jump offset and AddOffset receives
-				// the other half; an offset of 2 moves it by 1 and passes 1.
-				owner.transform.Translate(Vector3.up * (owner.GetYOffset(OffsetType.Jump)*0.5f));
-				owner.AddOffset(OffsetType.Jump, owner.GetYOffset(OffsetType.Jump) * 0.5f);
-				owner.m_Avatar.SetDefaultColor(Color.white);
-				owner.m_Avatar.UpdateScale(1f);
-				owner.m_Avatar.ResetSortingLayerID();
-				owner.m_Collider.enabled = true;
-				owner.ChangeState(ActionType.JumpInAfterApex);
+				ArriveInScene(owner);
 			}
+			else
+			{
+				EaseLookTowardsScene(owner);
+			}
+		}
+
+		/// <summary>
+		/// Blends the look by the share of its launch speed that the jump has lost, so that little
+		/// is left to change when the actor reaches the apex.
+		/// </summary>
+		void EaseLookTowardsScene(Actor owner)
+		{
+			// Only called while JumpVelocity is above zero, so launchVelocity is above zero too.
+			// The first tick of the rise records the speed and keeps the foreground look.
+			launchVelocity = Mathf.Max(launchVelocity, owner.JumpVelocity);
+			float speedLost = 1f - owner.JumpVelocity / launchVelocity;
+			ApplyLook(owner, Mathf.SmoothStep(0f, 1f, speedLost));
+		}
+
+		/// <summary>
+		/// Completes the normal look at the apex and hands over to the after-apex state.
+		/// </summary>
+		void ArriveInScene(Actor owner)
+		{
+			// At the apex, the body moves up by half the jump offset and AddOffset receives
+			// the other half; an offset of 2 moves it by 1 and passes 1.
+			owner.transform.Translate(Vector3.up * (owner.GetYOffset(OffsetType.Jump)*0.5f));
+			owner.AddOffset(OffsetType.Jump, owner.GetYOffset(OffsetType.Jump) * 0.5f);
+			ApplyLook(owner, 1f);
+			owner.m_Avatar.ResetSortingLayerID();
+			owner.m_Collider.enabled = true;
+			owner.ChangeState(ActionType.JumpInAfterApex);
+		}
+
+		/// <summary>
+		/// Sets size and tint together; 0 is the foreground look, 1 the normal one.
+		/// </summary>
+		void ApplyLook(Actor owner, float blend)
+		{
+			owner.m_Avatar.UpdateScale(Mathf.Lerp(FOREGROUND_SCALE, SCENE_SCALE, blend));
+			owner.m_Avatar.SetDefaultColor(Color.Lerp(FOREGROUND_COLOR, SCENE_COLOR, blend));
 		}
 
 		public override void Exit(Actor owner)
 		{
+			// The look is left alone here: an actor taken out before the apex keeps the size and
+			// tint it has reached instead of snapping to either end.
+
 			// repeatMultiplier lives on the instance, so it keeps counting across every entry of
 			// this state object.
 			repeatMultiplier++;
